When the annotation TextBox is built, its font weight and font style are set by two separate if/else blocks after the object initializer. This takes four branches and twenty lines to express two simple choices. The TextBox should be described in one place, with the same Bold/Medium and Italic/Normal fallbacks as today.

`CreateShape` builds the TextBox with an object initializer for family, size, border, wrapping and background. It then leaves the initializer to set `FontWeight` and `FontStyle`, each in its own if/else, and each branch does nothing but assign one of two values. That statement form hides the fact that each is a simple either-or choice. It also splits the TextBox setup into two halves, with the explanatory comment stranded between them. A conditional expression is the natural idiom for choosing one of two values to assign. Once the choice is an expression, it can sit in the initializer beside the other font properties.

I could keep the two assignments as separate statements after the initializer and only collapse each if/else into a ternary. That would still leave the construction in two pieces for no reason. Nothing in these properties depends on the binding or the event handler that come later, so the initializer is the right home. I keep the existing comment about the "Bold"/"Italic" fallbacks and move it with the properties it describes. The comment about the red starting border stays where it is and remains true.

The conditions stay exactly as they are: `Equals` with `StringComparison.CurrentCultureIgnoreCase` against "Bold" and "Italic". A setting of "bold" still gives `FontWeights.Bold`. A setting of "Heavy" still gives `FontWeights.Medium`. "italic" gives `FontStyles.Italic` and "Oblique" gives `FontStyles.Normal`, both before and after. If a setting were null, `Equals` would throw a NullReferenceException in both forms. The only difference is that it now throws inside the initializer rather than just after it. Either way it happens before `CreateShape` returns, so callers see the same thing.

The binding setup, the `GotFocus` handler and the return value come after this block and are untouched. A test would create the shape with the weight setting set to "BOLD" and to "Light", and check `FontWeights.Bold` and `FontWeights.Medium` respectively. It would do the same with the style setting set to "Italic" and to "Normal", checking `FontStyles.Italic` and `FontStyles.Normal`.

@@ -29,26 +29,15 @@
                 TextWrapping = TextWrapping.Wrap,
                 AcceptsReturn = true,
                 Background = Brushes.Transparent,
+                // Any setting other than "Bold", in any case, falls back to Medium; style works the
+                // same way with "Italic".
+                FontWeight = settings.AnnotationFontWeight.Equals("Bold", StringComparison.CurrentCultureIgnoreCase)
+                    ? FontWeights.Bold
+                    : FontWeights.Medium,
+                FontStyle = settings.AnnotationFontStyle.Equals("Italic", StringComparison.CurrentCultureIgnoreCase)
+                    ? FontStyles.Italic
+                    : FontStyles.Normal,
             };
-            // Any setting other than "Bold", in any case, falls back to Medium; style works the
-            // same way with "Italic".
-            if (settings.AnnotationFontWeight.Equals("Bold", StringComparison.CurrentCultureIgnoreCase))
-            {
-                tb.FontWeight = FontWeights.Bold;
-            }
-            else
-            {
-                tb.FontWeight = FontWeights.Medium;
-            }
-
-            if (settings.AnnotationFontStyle.Equals("Italic", StringComparison.CurrentCultureIgnoreCase))
-            {
-                tb.FontStyle = FontStyles.Italic;
-            }
-            else
-            {
-                tb.FontStyle = FontStyles.Normal;
-            }
 
             // The PropertyChanged trigger sends every keystroke through the Text setter, so the
             // border colour follows the text as it is typed.
